The alert history view model gives no help with the reader's place in the history. When the number of reports per page changes, the page number stays as it was, so someone reading page three suddenly sees different reports or lands past the end. There is also no way to tell which reports out of the total are loaded. We want a way to change the page size that keeps the first report of the current page in view, and the range of loaded reports should be available for display. Setting the page size directly must keep working as it does today.

The view model keeps its place as two independent numbers, `PageIndex` and `PageSize`. `PageIndex` has a private setter and starts at 1. `PageSize` is a plain auto-property that starts at 100. Assigning a new size touches nothing else, so the page number stays the same while its meaning changes. A page number only says where the reader is together with the size it was counted in, and nothing here converts one into the other.

Take 250 reports with the reader on page 3 at 100 per page, which covers reports 201 to 250. If the size becomes 50 today, `PageIndex` is still 3, and the next request asks for reports 101 to 150, so the reader has jumped back a hundred reports. If the size becomes 200, 250 reports fill only two pages and page 3 lies past the end. The history control does compare `PageIndex` with `PagerTotalPages`, and it probably steps back to the last page in that case, but that is a recovery after the fact and not a kept place.

The other gap is that nobody can ask which reports are loaded. `TotalReports` gives the overall total and `AlertReports` holds the rows, but there is nothing that says these rows are numbers 201 to 250. A caller could work it out from `PageIndex` and `PageSize`, but those describe the page to be requested next. `ChangeServer` sets `PageIndex` to 1 without touching the list, so between that call and the next refresh the calculation would describe rows that are not there.

For the page size I add `ChangePageSize` beside `ChangeServer`, since both alter the target of the next refresh and neither sends a request. It works out how many reports precede the current page, divides by the new size and adds one. In the example, 200 reports precede page 3. A size of 50 gives 200 / 50 + 1 = 5, which is reports 201 to 250. A size of 200 gives page 2, which starts at the same report. When the new size does not divide evenly, as with 150, the result is page 2, reports 151 to 250, and report 201 is still on it. That is the promise: the first report stays on the page, though not always at the top.

The obvious alternative is to put this logic in the `PageSize` setter. I decide against it because the control already assigns `PageSize` directly, and a setter that quietly moves `PageIndex` would alter what that assignment does. It may also be restoring a saved size there, which I would have to check, and moving the page is not what a restore wants. A separate method leaves the property exactly as it is and lets the control switch over when it is ready. Until it does, the user sees no difference.

I also considered starting from the position of the loaded rows instead of from `PageIndex`. That goes wrong after `ChangeServer`: the loaded rows may still be reports 201 to 250 of the previous server, while the target is page one of the new one. Starting from `PageIndex` and the old `PageSize` gives zero preceding reports and stays on page 1, which is right.

The method answers with a bool in the same spirit as `SetPageIndex`, so a caller knows whether a refresh is needed. A size below 1 or equal to the current one is refused and changes nothing. The preceding count is computed as a `long`, because a manually entered page can be very large and the product could overflow an `int`. The resulting page is capped at `int.MaxValue` for the same reason. An old `PageSize` of 0 simply yields page 1.

For the range, `RefreshAlerts` records `FirstReportPosition` when the rows go into the list, and `LastReportPosition` follows from it and the row count. I read `PageIndex` and `PageSize` into locals before sending the message and use those both for the request and for the position, so the range always belongs to the page that was asked for. An empty reply gives 0 for both, even for a page past the end, and a failed request, which clears the list, resets the position too. Sorting the rows newest first inside the page does not affect the range, since it only reorders the same set.

One limit remains. Positions are counted in the history as it stood at the request, so if alerts arrive between two refreshes, the rows shift and the kept position may point at a neighbouring report. Anchoring on a report id would need support from the request message, which is more than this calls for.

Tests should pin page 3 at 100 going to page 5 at 50, page 2 at 200 and page 2 at 150, refusal of 0 and of the unchanged size, and page 1 after `ChangeServer`. They should also check that assigning `PageSize` leaves `PageIndex` alone. With a stubbed reply, page 3 holding 50 rows should report 201 and 250, and an empty or failed reply should report 0 and 0.

@@ -3,7 +3,9 @@
  * servers, moves between pages, deletes reports through Communication and builds the text summary
  * of one alert. ChangeServer sets the target and resets to page one, and SetPageIndex changes the
  * page. RefreshAlerts then turns Server into a list of instance ids, requests that page and
- * replaces AlertReports. TotalReports from each reply drives PagerTotalPages.
+ * replaces AlertReports. TotalReports from each reply drives PagerTotalPages. ChangePageSize
+ * resizes the pages without losing the reader's place, and FirstReportPosition and
+ * LastReportPosition tell which reports of the total are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -125,8 +127,30 @@
 		/// Refilled in place rather than replaced, so anyone holding this list sees new pages.
 		/// </summary>
 		public List<AlertsHistoryWrapper> AlertReports = new List<AlertsHistoryWrapper>();
+
+		/// <summary>
+		/// Place of the first loaded report among all reports, counted from 1; 0 when no reports
+		/// are loaded. It describes AlertReports, so it changes only with a refresh.
+		/// </summary>
+		public int FirstReportPosition { get; private set; }
+
+		/// <summary>
+		/// Place of the last loaded report among all reports; 0 when no reports are loaded.
+		/// </summary>
+		public int LastReportPosition
+		{
+			get
+			{
+				return FirstReportPosition == 0 ? 0 : FirstReportPosition + AlertReports.Count - 1;
+			}
+		}
+
 		public int ManuallyEnteredPage { get; set; }
 		public int PageIndex { get; private set; } = 1;
+
+		/// <summary>
+		/// Setting this leaves PageIndex alone; ChangePageSize moves it to keep the reader's place.
+		/// </summary>
 		public int PageSize { get; set; } = 100;
 
 		/// <summary>
@@ -161,6 +185,23 @@
 		}
 
 		/// <summary>
+		/// Sets PageSize and moves PageIndex to the page that holds the first report of the current
+		/// page; for example, page 3 at 100 per page becomes page 5 at 50. Returns true only when
+		/// the size actually changes to 1 or higher. The list is not refreshed here.
+		/// </summary>
+		public bool ChangePageSize(int pageSize)
+		{
+			if (pageSize < 1 || PageSize == pageSize)
+				return false;
+
+			// Long, because a manually entered page can be large enough to overflow the product.
+			long precedingReports = (long)(PageIndex - 1) * PageSize;
+			PageIndex = (int)Math.Min(int.MaxValue, precedingReports / pageSize + 1);
+			PageSize = pageSize;
+			return true;
+		}
+
+		/// <summary>
 		/// Server must be set; AllServers expands to every item of type Server in the audited tree,
 		/// and anything else to its single instance id.
 		/// </summary>
@@ -187,8 +228,11 @@
 				return;
 
 			GetSelectedServers();
+			// Read once, so that FirstReportPosition belongs to the page that was requested.
+			int pageIndex = PageIndex;
+			int pageSize = PageSize;
 			var response = Communication.Instance.SendMessage(
-				new CommRequestAlertReports(PageIndex, PageSize, groupBySeverityClicked, selectedServerIds),
+				new CommRequestAlertReports(pageIndex, pageSize, groupBySeverityClicked, selectedServerIds),
 				Communication.SEND_TIMEOUT);
 
 			if (response.Success)
@@ -201,6 +245,8 @@
 					AlertReports.Clear();
 					foreach (var alert in reports)
 						AlertReports.Add(alert);
+					// An empty page has no position, even when it lies past the end.
+					FirstReportPosition = reports.Count == 0 ? 0 : (pageIndex - 1) * pageSize + 1;
 				}
 				// Total across all pages, not this page's count; a failed request clears the list
 				// but keeps the previous total.
@@ -211,6 +257,7 @@
 				lock (s_lock)
 				{
 					AlertReports.Clear();
+					FirstReportPosition = 0;
 				}
 			}
 		}
